Versioned cache files can be checked but not written, deleted or loaded. `IsCached(dir, filename, version)` puts the version into the name ("a.png" with "3" becomes "a_v3.png"), and nothing else in the cache utility uses that rule. Every caller that stores or removes a versioned file has to copy the naming by hand. When a newer version is stored, the older ones stay on disk for good. I want the utility to give the versioned path, and to write, load and delete a file by directory, name and version. Storing a version should also clear out the other versions of that same file, so the cache stops growing.

Today the only place that knows how a version is put into a cached file's name is the three-argument `IsCached`. It replaces every dot in the filename with `_v{version}.` and combines the result with the directory. A null version leaves the name as it is. Then it only asks `File.Exists`. The other members all work on a full path. These are the path-based `WriteToCache`, `Delete` and `LoadImageFromCache`. So a caller that has checked "is version 3 of a.png cached" must rebuild "a_v3.png" itself to store or read it. If that rebuilt name ever differs from the one `IsCached` builds, the check and the write stop agreeing. The multi-dot case is the easiest place for that to happen, because "a.b.png" becomes "a_v3.b_v3.png".

The second gap follows from the first. Nothing ever removes an outdated version. Once "a_v4.png" is written, "a_v3.png" stays in the cache directory forever. No caller can delete it without scanning the directory and knowing the naming rule.

I start by moving the name-building out of `IsCached` into a public method, `GetCachePath(dir, filename, version = null)`. It returns exactly what `IsCached` combined before. `IsCached` then becomes a `File.Exists` on that path, so its results do not change. This includes the existing expectation that "a.b.png" with version "3" is found and that it is not found without a version. The comment that explains the dot rule moves with the code, and its wording changes from "checks" to "gives", since the method no longer checks anything.

On top of that I add three versioned counterparts. A `Delete(dir, filename, version)` removes that one file if it exists, matching the path-based `Delete`. A `LoadImageFromCache(dir, filename, version)` simply forwards the built path. A `WriteToCache(dir, filename, version, bytes)` follows the rules of the path form: a name without an extension is ignored, and an existing file of the same version is never overwritten. After it has made sure the current version is on disk, it calls a new `DeleteOtherVersions`. That method is public as well, so a caller that downloads through some other route can still tidy up. A one-argument `Delete(path)` call still binds to the existing overload, because the new one needs at least two arguments. So the path-based callers keep their behaviour.

`DeleteOtherVersions` is the delicate part. I considered telling callers to pass the old version to delete. They usually do not know it, though, and that is exactly why files pile up. So the method searches the directory. The search pattern comes from the same rule with a wildcard in place of the version: "a.png" searches "a_v*.png". The pattern alone is too loose. The `*` can swallow dots, so "a_v*.png" also matches "a_v3.b_v3.png", which belongs to a different file, "a.b.png". Windows also matches a three-letter extension pattern against longer extensions. So each match is confirmed before anything is deleted. I cut the candidate version out of the name: it sits between the first segment plus "_v" and the next dot. Then I rebuild the name with `GetCachePath` and delete the file only when the rebuilt name equals it exactly. The current version is skipped by name.

For example, take dir "cache" holding "a_v3.png" and "a_v3.b_v3.png". A call to write "a.png" at version "4" today has no helper. The caller hand-writes "cache/a_v4.png", and both older files stay. Under the new code it writes "cache/a_v4.png". The candidate "a_v3.png" yields version "3" and rebuilds to "a_v3.png", so it is deleted. The candidate "a_v3.b_v3.png" yields "3", but it rebuilds to "a_v3.png", which does not match, so it is kept.

A second example: "a.b.png" at version "3" searches "a_v*.b_v*.png". The file "a_v2.b_v2.png" rebuilds exactly and is deleted. A stray "a_v2.b_v5.png" rebuilds to "a_v2.b_v2.png" and is left alone.

Edge cases I accept and document in comments. A version that itself contains a dot, such as "1.2", is never recognised as another version, because the candidate is cut at the first dot. Such files are kept rather than wrongly deleted. The plain unversioned "a.png" is not matched by the pattern, so writing a version does not remove it. Writing with a null version leaves the name plain, which means every versioned copy of it counts as "other" and is removed. That seems right, since the plain file then replaces them. A name without a dot has no version slot, so `DeleteOtherVersions` returns at once, as it does for a directory that does not exist. `WriteToCache` already refuses names without an extension.

Tests should cover the following. The existing `IsCached` assertions should still hold. Writing "a.png" at "4" should create "a_v4.png" and remove "a_v3.png". It should keep "a.png" and the "a.b.png" versions. Writing the same version twice should keep the first bytes. The versioned `Delete` should remove only the named version. The path-based `WriteToCache` and `Delete` calls that use the file protocol prefix should behave exactly as before, since those lines are untouched.

@@ -188,6 +188,20 @@
 		}
 
 		/// <summary>
+		/// 删除指定目录中指定版本的文件
+		/// </summary>
+		public static void Delete(string dir, string filename, string version = null)
+		{
+			// Only the file of this version goes; nothing happens when it is absent.
+			string path = GetCachePath(dir, filename, version);
+
+			if (File.Exists(path))
+			{
+				File.Delete(path);
+			}
+		}
+
+		/// <summary>
 		/// 指定文件是否已缓存
 		/// </summary>
 		public static bool IsCached(string path)
@@ -204,14 +218,20 @@
 
 		public static bool IsCached(string dir, string filename, string version = null)
 		{
-			// The version goes in before each dot: "a.png" with version "3" checks "a_v3.png", and
-			// a name with several dots gets the suffix before every one. A null version checks the
+			return File.Exists(GetCachePath(dir, filename, version));
+		}
+
+		/// <summary>
+		/// 获取指定版本的缓存文件路径
+		/// </summary>
+		public static string GetCachePath(string dir, string filename, string version = null)
+		{
+			// The version goes in before each dot: "a.png" with version "3" gives "a_v3.png", and
+			// a name with several dots gets the suffix before every one. A null version leaves the
 			// name unchanged.
 			filename = version != null ? filename.Replace(".", string.Format("_v{0}.", version)) : filename;
 
-			string path = Path.Combine(dir, filename);
-
-			return File.Exists(path);
+			return Path.Combine(dir, filename);
 		}
 
 		/// <summary>
@@ -225,6 +245,63 @@
 			{
 				//如果拓展名不为空，并且文件在指定路径中不存在，就把下载的数据写到指定路径中
 				File.WriteAllBytes(DeleteFileProtocoPrefixFrom(path), bytes); 
+			}
+		}
+
+		/// <summary>
+		/// 把数据按版本存储到指定目录，并删除该文件的其他版本
+		/// </summary>
+		public static void WriteToCache(string dir, string filename, string version, byte[] bytes)
+		{
+			// Same rules as the path form: no extension means nothing is written, and an existing
+			// file of this version is kept as it is.
+			if (string.IsNullOrEmpty(Path.GetExtension(filename)))
+			{
+				return;
+			}
+
+			string path = GetCachePath(dir, filename, version);
+
+			if (!File.Exists(path))
+			{
+				File.WriteAllBytes(path, bytes);
+			}
+
+			DeleteOtherVersions(dir, filename, version);
+		}
+
+		/// <summary>
+		/// 删除指定文件除当前版本以外的所有版本
+		/// </summary>
+		public static void DeleteOtherVersions(string dir, string filename, string version)
+		{
+			if (!Directory.Exists(dir) || filename.IndexOf('.') < 0)
+			{
+				return;
+			}
+
+			// "a.png" searches "a_v*.png". Each match is confirmed by rebuilding its name, so another
+			// file that only looks alike, or a version holding a dot, is left alone. The plain
+			// unversioned name never matches; a null version removes every versioned copy.
+			string current = Path.GetFileName(GetCachePath(dir, filename, version));
+			string prefix = filename.Substring(0, filename.IndexOf('.')) + "_v";
+
+			foreach (string file in Directory.GetFiles(dir, filename.Replace(".", "_v*.")))
+			{
+				string name = Path.GetFileName(file);
+
+				if (name == current || !name.StartsWith(prefix))
+				{
+					continue;
+				}
+
+				int end = name.IndexOf('.', prefix.Length);
+				string other = end < 0 ? null : name.Substring(prefix.Length, end - prefix.Length);
+
+				if (other != null && name == Path.GetFileName(GetCachePath(dir, filename, other)))
+				{
+					File.Delete(file);
+				}
 			}
 		}
 
@@ -252,6 +329,14 @@
 		}
 
 		/// <summary>
+		/// 从指定目录加载指定版本的图片
+		/// </summary>
+		public static Texture2D LoadImageFromCache(string dir, string filename, string version)
+		{
+			return LoadImageFromCache(GetCachePath(dir, filename, version));
+		}
+
+		/// <summary>
 		/// 把图片写入指定的路径
 		/// </summary>
 		public static void SaveImageToCache(string path, Texture2D texture)
